While a command runs, the overlay on its button always reads "Menyimpan…", even when the command deletes, uploads, imports or approves something. A user who has just pressed delete is told that the app is saving. The overlay should say what is really happening. Buttons labelled "Simpan" and callers that pass their own text keep their wording. From five seconds on, every overlay should also show how long it has been up, since a long import looks the same as a hang. Text that does not fit the button should be hidden, not clipped. Screen readers should actually be told once when the overlay appears.

The click handler already does most of the work needed to know what is running. It takes the last segment of the command's binding path, compares it with eleven verbs, and falls back to looking for "Simpan" in the button's text. It then folds all of that into one boolean, mutating, and hands the watcher only the button and the command. The knowledge of which verb matched is lost at that point.

The watcher therefore has nothing to say. When the command is running it calls SaveFeedback.Show with the button alone, and the default message of that method is "Menyimpan…". Every verb in the chain ends in the same text, which is right for Save and plainly wrong for Delete, Remove, Upload, Import, Approve and the rest.

Take a button bound to Vm.DeleteNilaiCommand with the label "Hapus". The member is "DeleteNilaiCommand", the Delete comparison makes mutating true, and the overlay reads "Menyimpan…". With a table that pairs each verb with its own text, the same member matches "Delete", the next character is the capital N, and the overlay reads "Menghapus…". A member such as "RefreshCommand" on a button without "Simpan" matches nothing before or after, so it still gets no overlay.

I want the verb list and the texts in one table and not in a second chain beside the first, because two lists would drift apart. The lookup returns a message or null, and null takes the place of the false boolean. The set of buttons that get the overlay must stay as it is, so the prefix comparison keeps ignoring case and all eleven verbs stay in the table.

A specific text makes a loose prefix match more harmful than it is today. "SignatureCommand" begins with Sign, and claiming that something is being signed would be a guess. So a verb earns its text only when the name ends there or the next character is not a lower-case letter. Otherwise the button still gets its overlay, with the neutral "Memproses…". Sign has another trap: signing in or out is not signing a document. SignIn and SignOut get their own rows ahead of Sign, and the same word check keeps "SignInvoiceCommand" away from SignIn, because the v after it is lower case. The loop goes on to Sign, finds a capital I, and returns the signing text.

The label deserves priority over the command name. If the user pressed a button that says "Simpan" and the command happens to be UpdateCommand, "Menyimpan…" is the answer to what they did, and it is also what they see today. I check the label first for that reason. It costs nothing in coverage, since a label with "Simpan" already qualifies the button by itself.

Elapsed time belongs in the adorner and not in the watcher, because both ways of showing the overlay meet there. EditorDialog and PelaporanNilaiView call Show directly with "Menyimpan…", and their overlays should gain the same sign of life without any change on their side. It matters most when client-area animation is switched off: the rotation is then never started, so a long run is a completely still picture. The figure appears only from five seconds on, so an ordinary save does not flash a number.

I measure with a Stopwatch and use a one-second DispatcherTimer only to refresh. Counting ticks would drift whenever the UI thread is busy, while a late tick with a stopwatch just shows the correct later value. At four seconds the label is still the bare message. At 75 seconds an import reads "Mengimpor… 1:15", and past an hour the format gains an hours part. The clock starts when the adorner is built, which is marginally after the click; for a figure in whole seconds that is good enough.

Longer texts break the present width rule. ArrangeOverride shows the label whenever the button is at least 130 units wide, and its comment promises that text is hidden rather than clipped. That number cannot hold for "Menandatangani…" or for a message with a time behind it. I keep 130 as the lower limit, so narrow buttons look as they do now, and above it compare the measured text with the room left after the spinner, the label's margin and the border. If message and time do not fit together the time is dropped first, and if the message alone does not fit the label is collapsed. The tooltip carries the full text with the time in every case.

That decision has to move from arrange to measure. Choosing the text changes what the panel needs, so it should be settled before the panel is measured. Each tick calls InvalidateMeasure on the adorner explicitly, because the panel is measured against the button's size and its clamped desired size may not change when the label grows. Setting the same text or visibility again raises no property change, so the layout settles. A caller who passes a very long message to Show will see it hidden where it was cut off before, which is what the old comment promised.

The announcement is the other half of telling people what runs. Today the name and the polite live setting are put on a Border, and Border has no automation peer, so those properties reach nobody. A live setting also says only how a change should be spoken; something still has to raise the live-region event. Moving the two properties to the label would not be enough, since the label is collapsed on narrow buttons.

So the adorner gets a small peer of its own, built on FrameworkElementAutomationPeer, which takes its name and live setting from the attached properties. It raises LiveRegionChanged from the adorner's Loaded event, when the element is in the tree. The accessible name stays the plain message without the time, and the peer exposes no children, so a screen reader hears "Menghapus…" once and is not interrupted by a counter each second. I skip the event when no client listens for it.

Stop has to end the timer as well as the rotation. A running DispatcherTimer is held by its dispatcher, and its handler holds the adorner, so leaving it on would keep the adorner and its button alive after the overlay is gone. Stop already exists for the rotation, so it is the natural place. Show keeps its signature, and its default still resolves to "Menyimpan…", now through the constant that the table shares.

Tests should pin the lookup first: each of the eleven verbs with its text, "SignatureCommand" giving the neutral text, "SignInvoiceCommand" giving the signing text, an UpdateCommand under a "Simpan" label giving "Menyimpan…", and an unrelated name giving no overlay. On an STA thread, an adorner on a 120-wide button should hide its label, and a wide one should show no time before five seconds. Whether a given screen reader speaks the event the way I expect still has to be checked by hand.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -48,6 +51,54 @@
                                                         new PropertyMetadata(false));
         public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
 
+        private const string SavingMessage = "Menyimpan…";
+        // Neutral text for a name that only happens to begin with one of the verbs.
+        private const string WorkingMessage = "Memproses…";
+
+        /// <summary>
+        /// The verbs that mark a command as a change, each with the text shown while it runs.
+        /// A longer verb stands before a shorter one that it begins with.
+        /// </summary>
+        private static readonly (string Verb, string Message)[] Operations =
+        {
+            ("Save", SavingMessage),
+            ("Submit", "Mengirim…"),
+            ("Upload", "Mengunggah…"),
+            ("Update", "Memperbarui…"),
+            ("Change", "Mengubah…"),
+            ("Assign", "Menugaskan…"),
+            ("Approve", "Menyetujui…"),
+            ("SignIn", "Masuk…"),
+            ("SignOut", "Keluar…"),
+            ("Sign", "Menandatangani…"),
+            ("Import", "Mengimpor…"),
+            ("Delete", "Menghapus…"),
+            ("Remove", "Menghapus…")
+        };
+
+        /// <summary>
+        /// Returns the text for the change a button's command makes, or null when the command
+        /// is not one that gets the overlay.
+        /// </summary>
+        private static string? DescribeOperation(Button button, string member)
+        {
+            // The user reads the label, so "Simpan" is answered with the saving text whatever
+            // the command is called.
+            if (button.Content is string label && label.Contains("Simpan", StringComparison.OrdinalIgnoreCase))
+                return SavingMessage;
+
+            string? fallback = null;
+            foreach (var (verb, message) in Operations)
+            {
+                if (!member.StartsWith(verb, StringComparison.OrdinalIgnoreCase)) continue;
+                // The verb earns its text only as a whole word: "SignInvoice" is not a sign-in
+                // and "Signature" is not signing.
+                if (member.Length == verb.Length || !char.IsLower(member[verb.Length])) return message;
+                fallback = WorkingMessage;
+            }
+            return fallback;
+        }
+
 
         /// <summary>
         /// Wraps a loaded window's content in an AdornerDecorator once, so its buttons
@@ -78,31 +129,20 @@
             // A missing binding gives an empty path, and LastIndexOf returns -1, so the whole path
             // is taken. Example: "Vm.SaveCommand" gives "SaveCommand".
             string member = path[(path.LastIndexOf('.') + 1)..];
-            bool mutating =
-                member.StartsWith("Save", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Submit", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Upload", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Update", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Change", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Assign", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Approve", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Sign", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Import", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Delete", StringComparison.OrdinalIgnoreCase)
-                || member.StartsWith("Remove", StringComparison.OrdinalIgnoreCase)
-                || (button.Content is string label && label.Contains("Simpan", StringComparison.OrdinalIgnoreCase));
-            // Only commands whose names suggest a change, or whose button text is "Simpan", get
-            // the overlay.
-            if (!mutating) return;
-
-            new CommandWatch(button, command).Start();
+            // Only commands whose names suggest a change, or whose button text contains "Simpan",
+            // get the overlay.
+            string? message = DescribeOperation(button, member);
+            if (message == null) return;
+
+            new CommandWatch(button, command, message).Start();
         }
 
         /// <summary>
         /// Shows the busy indicator on a button until the returned scope is disposed.
         /// Calls while the button is already saving do not interrupt the active scope.
+        /// A scope that stays open for several seconds also shows the elapsed time.
         /// </summary>
-        public static IDisposable Show(Button button, string message = "Menyimpan…")
+        public static IDisposable Show(Button button, string message = SavingMessage)
             => new FeedbackScope(button, message);
 
         /// <summary>Shows the busy indicator while a button's async command is running.</summary>
@@ -110,13 +150,15 @@
         {
             private readonly Button _button;
             private readonly IAsyncRelayCommand _command;
+            private readonly string _message;
             private IDisposable? _feedback;
             private bool _disposed;
 
-            public CommandWatch(Button button, IAsyncRelayCommand command)
+            public CommandWatch(Button button, IAsyncRelayCommand command, string message)
             {
                 _button = button;
                 _command = command;
+                _message = message;
             }
 
             public void Start()
@@ -146,7 +188,7 @@
                 // The indicator is shown at most once per watcher; the first moment IsRunning is
                 // false ends the watch.
                 if (_command.IsRunning && _feedback == null)
-                    _feedback = SaveFeedback.Show(_button);
+                    _feedback = SaveFeedback.Show(_button, _message);
                 else if (!_command.IsRunning)
                     Dispose();
             }
@@ -211,12 +253,23 @@
         /// </summary>
         private sealed class SavingAdorner : Adorner
         {
+            private const double SpinnerSize = 20;
+            // Below this button width only the spinner is shown.
+            private const double MinimumTextWidth = 130;
+            // Short runs finish before a time would be worth reading.
+            private static readonly TimeSpan ElapsedAfter = TimeSpan.FromSeconds(5);
+
             private readonly Border _panel;
             private readonly TextBlock _label;
             private readonly RotateTransform _rotation = new RotateTransform();
+            private readonly string _message;
+            private readonly Stopwatch _running = Stopwatch.StartNew();
+            private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            private string? _time;
 
             public SavingAdorner(Button button, string message) : base(button)
             {
+                _message = message;
                 var ink = button.Foreground ?? Brushes.White;
                 // A missing or fully transparent background falls back to white.
                 var fill = button.Background is SolidColorBrush s && s.Color.A == 0 ? Brushes.White : button.Background ?? Brushes.White;
@@ -226,8 +279,8 @@
                     Data = Geometry.Parse("M 10,2 A 8,8 0 1 1 2,10"),
                     Stroke = ink,
                     StrokeThickness = 2,
-                    Width = 20,
-                    Height = 20,
+                    Width = SpinnerSize,
+                    Height = SpinnerSize,
                     StrokeStartLineCap = PenLineCap.Round,
                     StrokeEndLineCap = PenLineCap.Round,
                     RenderTransformOrigin = new Point(0.5, 0.5),
@@ -259,9 +312,11 @@
                     ToolTip = message
                 };
 
-                // Name the panel and announce it politely to assistive technology.
-                AutomationProperties.SetName(_panel, message);
-                AutomationProperties.SetLiveSetting(_panel, AutomationLiveSetting.Polite);
+                // The name and live setting sit on the adorner, because a Border has no automation
+                // peer to expose them. The name leaves out the time, so it stays the same.
+                AutomationProperties.SetName(this, message);
+                AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+                Loaded += (_, _) => Announce();
                 // The panel has to be registered as a visual child and returned from
                 // GetVisualChild, or it is neither rendered nor hit-tested.
                 AddVisualChild(_panel);
@@ -275,6 +330,10 @@
                     _rotation.BeginAnimation(RotateTransform.AngleProperty,
                         new DoubleAnimation(0, 360, TimeSpan.FromMilliseconds(850))
                         { RepeatBehavior = RepeatBehavior.Forever });
+
+                // The clock runs even without animation, where it is the only sign of life.
+                _clock.Tick += OnTick;
+                _clock.Start();
             }
 
             protected override int VisualChildrenCount => 1;
@@ -286,6 +345,7 @@
 
             protected override Size MeasureOverride(Size constraint)
             {
+                FitText(AdornedElement.RenderSize.Width);
                 // The pill is sized to the button, so it always covers it exactly.
                 _panel.Measure(AdornedElement.RenderSize);
                 return AdornedElement.RenderSize;
@@ -293,14 +353,75 @@
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                // On a narrow button the text is hidden rather than clipped.
-                _label.Visibility = finalSize.Width >= 130 ? Visibility.Visible : Visibility.Collapsed;
                 _panel.Arrange(new Rect(finalSize));
                 return finalSize;
             }
 
+            protected override AutomationPeer OnCreateAutomationPeer() => new SavingAdornerPeer(this);
+
+            private void OnTick(object? sender, EventArgs e)
+            {
+                var elapsed = _running.Elapsed;
+                if (elapsed < ElapsedAfter) return;
+
+                _time = elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.InvariantCulture);
+                _panel.ToolTip = $"{_message} {_time}";
+                // The pill keeps the button's size, so a longer text alone may not cause a new
+                // measure pass.
+                InvalidateMeasure();
+            }
+
+            /// <summary>
+            /// Picks the longest text that fits beside the spinner: message and time, the
+            /// message alone, or nothing. Text is hidden rather than clipped.
+            /// </summary>
+            private void FitText(double width)
+            {
+                double room = width - SpinnerSize - _label.Margin.Left
+                              - _panel.BorderThickness.Left - _panel.BorderThickness.Right;
+                string timed = _time == null ? _message : $"{_message} {_time}";
+                string? text = width < MinimumTextWidth ? null
+                    : TextWidth(timed) <= room ? timed
+                    : TextWidth(_message) <= room ? _message
+                    : null;
+
+                if (text != null) _label.Text = text;
+                _label.Visibility = text != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A collapsed label measures as zero, so the width is taken from the text itself.
+            private double TextWidth(string text)
+                => new FormattedText(text, CultureInfo.CurrentUICulture, _label.FlowDirection,
+                                     new Typeface(_label.FontFamily, _label.FontStyle, _label.FontWeight, _label.FontStretch),
+                                     _label.FontSize, _label.Foreground,
+                                     VisualTreeHelper.GetDpi(_label).PixelsPerDip).Width;
+
+            private void Announce()
+            {
+                // The live setting only says how to speak; this event is what triggers it.
+                if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+                UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+
             public void Stop()
-                => _rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            {
+                // A running timer would keep the adorner and its button alive.
+                _clock.Stop();
+                _rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
+
+            /// <summary>Exposes the pill to assistive technology as one piece of text.</summary>
+            private sealed class SavingAdornerPeer : FrameworkElementAutomationPeer
+            {
+                public SavingAdornerPeer(SavingAdorner owner) : base(owner) { }
+
+                protected override string GetClassNameCore() => nameof(SavingAdorner);
+
+                protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+                // The label would repeat the name and change every second.
+                protected override List<AutomationPeer>? GetChildrenCore() => null;
+            }
         }
     }
 }
